A saved result set can only be turned into a table as a whole, so showing one page of a large set means building every row. Let callers ask for a stretch of rows by starting row and limit, both as a table and when walking rows. Full reads must stay as they are.

ToDataTable takes no arguments and adds everything ReadRows yields, and ReadRows loops from row 0 up to RowCount. For a set of 5 rows the only table available has all 5. A screen that wants two of them pays for filling the rest, and that cost grows with the set. Some callers do care about size: the spreadsheet export refuses a set whose RowCount is above its maximum. A bounded read is useful there as well, though whether the export should use it is a separate decision.

A caller walking the rows could put skip and take operators on top of ReadRows, but that does nothing for ToDataTable, which owns the column setup and the bulk load. So I give both methods a form with a starting row and a row limit. The window itself lives only in the row loop, and the parameterless forms pass 0 and RowCount. With those values the loop covers exactly the rows it covers now, in the same order, and calls without arguments compile as before.

The rows before the window cannot simply be jumped over. Each cell is read through ReadValue from one forward stream, and values such as strings differ in length, so the position of row N is known only after reading the rows ahead of it. I therefore decode those rows and do not yield them. The saving comes from stopping as soon as the window is full and from never adding unwanted rows to the table. An index of row positions would make late pages cheaper, but it needs either a full pass first or a change to the saved data, which is too much for this need.

With 5 rows, a start of 2 and a limit of 2, the walk yields rows 2 and 3 and ends before decoding row 4. A start of 4 with a limit of 10 yields just the last row, and a start of 9 yields nothing, so the table has its columns and no rows. I treat a window past the end as empty instead of an error, because a pager easily asks for one page too many. Tests should pin those three cases, a limit of 0, and that the full forms still return every row.

@@ -210,31 +210,42 @@
     public int RowCount { get; private set; }
 
     /// <summary>A fresh cursor over the rows on each call.</summary>
-    public IEnumerable<object?[]> ReadRows()
+    public IEnumerable<object?[]> ReadRows() => ReadRows(0, RowCount);
+
+    /// <summary>
+    /// At most maxRows rows, starting at the zero-based firstRow; a window past the last row is
+    /// empty. The walk stops once the window is full, so later rows are never decoded.
+    /// </summary>
+    public IEnumerable<object?[]> ReadRows(int firstRow, int maxRows)
     {
         // A fresh stream over the row bytes per enumeration; the iterator body runs only when
         // walked, and the using disposes the reader when the walk ends or is abandoned.
         using (var r = new BinaryReader(new MemoryStream(_bytes, _rowsAt, _bytes.Length - _rowsAt), Encoding.UTF8))
         {
-            for (var row = 0; row < RowCount; row++)
+            for (var row = 0; row < RowCount && row - firstRow < maxRows; row++)
             {
                 // A new array per row, so rows already yielded are not overwritten by the next
                 // one.
                 var values = new object?[ColumnNames.Count];
                 for (var c = 0; c < values.Length; c++) values[c] = ResultBlob.ReadValue(r);
-                yield return values;
-            }
-        }
-    }
-
-    public DataTable ToDataTable()
+                // Cells have no fixed width, so rows before the window must be read to get past
+                // them.
+                if (row >= firstRow) yield return values;
+            }
+        }
+    }
+
+    public DataTable ToDataTable() => ToDataTable(0, RowCount);
+
+    /// <summary>All columns, but only the rows that ReadRows gives for the same window.</summary>
+    public DataTable ToDataTable(int firstRow, int maxRows)
     {
         var table = new DataTable();
         for (var i = 0; i < ColumnNames.Count; i++) table.Columns.Add(ColumnNames[i], ColumnTypes[i]);
         // BeginLoadData and EndLoadData turn off notifications, index upkeep and constraints while
         // rows are added, then turn them back on.
         table.BeginLoadData();
-        foreach (var values in ReadRows()) table.Rows.Add(values);
+        foreach (var values in ReadRows(firstRow, maxRows)) table.Rows.Add(values);
         table.EndLoadData();
         return table;
     }
